The static TryShow helpers of SceneFront share one rule: use the scene's instance if there is one, otherwise let the caller's flow go on. That rule is written out by hand in each of the ten helpers, eight of them with their own null check and callback call. One slip in a copy would leave a caller waiting for an answer that never comes. State the rule once and make every helper follow it, with select popups still answering false. Signatures, defaults, popup arguments and the behaviour callers get must stay as they are.

The static helpers exist so that code elsewhere can ask for a popup without knowing whether the scene has a SceneFront at all. Each one tests Instance against null, forwards to the matching instance method (or, for loading, to the overlay itself) when there is one, and otherwise falls back. For message, confirm, item confirm, accident and the two diamond helpers the fallback is to run the given callback. For the two select helpers it is to call the callback with false. The update and loading helpers simply do nothing.

Nothing is wrong with any single copy today. The weakness is that the same decision is spelled out ten times, and eight of those copies nest a second null check inside the else branch. The one fact that matters, that a missing instance must not stall the caller, is never stated in code as a rule. Outside the comments, it only emerges when all the bodies are read and found to agree.

That matters because a mistake here is quiet. If a new helper forgets its else branch, it works in every scene that has a SceneFront and fails only where there is none, and it fails by silence. The battle loading action, for instance, passes TryShowConfirm a callback that sets showMessage to false. If that callback never ran, whatever depends on the flag would probably wait for good.

So I want one private method that owns the decision. ShowOrContinue takes what to do with the front and what to do without it. It reads Instance, passes it to the first delegate if it is there, and otherwise runs the second delegate unless that is null. Each public helper then says only which popup it opens and which callback stands in for it.

The select helpers need a different stand-in, because their callback takes a bool. I give them ShowOrDecline, which wraps onSelect in a parameterless delegate that calls it with false, and hands the rest to ShowOrContinue. I prefer this to a second full copy of the instance check, since two copies would bring back a smaller form of the same problem. It also puts the answer false in exactly one spot, with a name that says what it means.

There is a neighbouring tool to consider. Other code calls SceneFront.TryAction with a delegate that receives the front, which is close to the first half of what I need. As used there it takes only the action, so it offers no obvious place for the fallback. Whether it reports back that nothing ran would have to be checked, and building on that would spread the rule over two classes. A private method here keeps the rule beside the helpers that depend on it.

Another route would be to have each helper return early when the instance is missing. That flattens the nesting but still leaves ten checks and eight callback guards to keep in step, so it improves the look and not the cause. Merging the public helpers into one general entry point would go too far the other way. The named helpers, with their optional callbacks, are what the rest of the program calls.

The type of the local in ShowOrContinue deserves care. It is declared as SceneFront, so the comparison with null is the one Unity defines for its objects, and a destroyed front counts as missing just as it does in the present checks. Widening it to object or to an unconstrained generic parameter would silently turn this into a plain reference test. I put a short comment there, because the line looks too ordinary to be guarded by anything else.

Take TryShowDiamondSuccess with the text "ok", the counts 10 and 60, and a callback. With an instance, the present lines call ShowDiamondSuccess on it with "ok", 10, 60 and the callback. The new lines pass the same four values to the same method through the delegate. The fallback argument is the same callback, but it sits in the else branch, so this path does not run it a second time.

Now take TryShowSelect with only a text and no SceneFront in the scene. With a callback that stores its argument, the present lines call it once with false, and so does ShowOrDecline. With the default null, the present inner check skips the call. In the new form the wrapping delegate itself is not null, so ShowOrContinue does invoke it, and the check inside the wrapper is what prevents a null call. That inner check must therefore stay.

TryShowUpdateVersion and TryShowLoading have no callback, so they pass null as the fallback and still do nothing without an instance. Loading keeps both of its calls in the same order, SetActive with value and then SetShadow with shadow, so a call with false and true still switches the overlay off and sets the shadow afterwards. I include these two because leaving them with checks of their own would mean the rule is still not in one place.

One small difference is that Instance is now read once per call. At present a helper reads it for the check and again for the forward, and the loading helper reads it three times when an instance is there. One read means the object that was tested is the object that is used. I do not expect any caller to notice, since all of this happens within a single synchronous call.

The price is a few short-lived allocations, because each call except one to TryShowUpdateVersion now builds a delegate that captures its arguments, and the select helpers build a second one for the wrapper. For popups opened by a user's action or a server answer that is negligible. TryShowLoading is the only one that might be called more often, and it is still worth checking that nothing calls it every frame. An exception thrown by a popup or a callback passes through the shared methods uncaught, as it passes through the helpers now.

Tests should pin the fallback first. Without an instance, each of the six plain helpers runs its callback exactly once before returning, each select overload delivers false exactly once, and all eight accept a null callback without throwing. The update and loading helpers return quietly. With an instance, a test should confirm that the matching popup receives the arguments unchanged and that the callback has not been run by the helper itself. A case with a destroyed front is worth having too, since it guards the typed comparison.

@@ -269,18 +269,44 @@
 
 
 		/// <summary>
+		/// The one place where the TryShow helpers check Instance. With an instance, show receives
+		/// it and fallback is left alone; without one, fallback runs at once unless it is null.
+		/// </summary>
+		private static void ShowOrContinue (Action<SceneFront> show, Action fallback)
+		{
+			// Keep the SceneFront type here: the comparison is then Unity's own, and a destroyed
+			// instance counts as missing.
+			SceneFront front = Instance;
+			if (front != null) {
+				show (front);
+			} else if (fallback != null) {
+				fallback ();
+			}
+		}
+
+
+		/// <summary>
+		/// ShowOrContinue for select popups: with no instance, onSelect is given false.
+		/// </summary>
+		private static void ShowOrDecline (Action<SceneFront> show, Action<bool> onSelect)
+		{
+			ShowOrContinue (show, delegate {
+				if (onSelect != null) {
+					onSelect (false);
+				}
+			});
+		}
+
+
+		/// <summary>
 		/// With no instance, onClose is called straight away, so code that waits for the close goes
 		/// on without a popup.
 		/// </summary>
 		public static void TryShowMessage (string text, Action onClose = null)
 		{
-			if (Instance != null) {
-				Instance.ShowMessage (text, onClose);
-			} else {
-				if (onClose != null) {
-					onClose ();	
-				}
-			}
+			ShowOrContinue (delegate (SceneFront front) {
+				front.ShowMessage (text, onClose);
+			}, onClose);
 		}
 
 
@@ -290,37 +316,25 @@
 		/// </summary>
 		public static void TryShowConfirm (string text, Action onConfirm = null)
 		{
-			if (Instance != null) {
-				Instance.ShowConfirm (text, onConfirm);
-			} else {
-				if (onConfirm != null) {
-					onConfirm ();	
-				}
-			}
+			ShowOrContinue (delegate (SceneFront front) {
+				front.ShowConfirm (text, onConfirm);
+			}, onConfirm);
 		}
 
 
 		public static void TryShowItemConfirm (string text, int itemId, string headerText, Action onConfirm = null)
 		{
-			if (Instance != null) {
-				Instance.ShowItemConfirm (text, itemId, headerText, onConfirm);
-			} else {
-				if (onConfirm != null) {
-					onConfirm ();	
-				}
-			}
+			ShowOrContinue (delegate (SceneFront front) {
+				front.ShowItemConfirm (text, itemId, headerText, onConfirm);
+			}, onConfirm);
 		}
 
 
 		public static void TryShowAccident (string text, Action onConfirm = null)
 		{
-			if (Instance != null) {
-				Instance.ShowAccident (text, onConfirm);
-			} else {
-				if (onConfirm != null) {
-					onConfirm ();	
-				}
-			}
+			ShowOrContinue (delegate (SceneFront front) {
+				front.ShowAccident (text, onConfirm);
+			}, onConfirm);
 		}
 
 
@@ -329,49 +343,33 @@
 		/// </summary>
 		public static void TryShowSelect (string text, string title, Action<bool> onSelect)
 		{
-			if (Instance != null) {
-				Instance.ShowSelect (text, title, onSelect);
-			} else {
-				if (onSelect != null) {
-					onSelect (false);	
-				}
-			}
+			ShowOrDecline (delegate (SceneFront front) {
+				front.ShowSelect (text, title, onSelect);
+			}, onSelect);
 		}
 
 
 		public static void TryShowSelect (string text, Action<bool> onSelect = null)
 		{
-			if (Instance != null) {
-				Instance.ShowSelect (text, onSelect);
-			} else {
-				if (onSelect != null) {
-					onSelect (false);	
-				}
-			}
+			ShowOrDecline (delegate (SceneFront front) {
+				front.ShowSelect (text, onSelect);
+			}, onSelect);
 		}
 
 
 		public static void TryShowDiamondSuccess (string text, int before, int after, Action onConfirm = null)
 		{
-			if (Instance != null) {
-				Instance.ShowDiamondSuccess (text, before, after, onConfirm);
-			} else {
-				if (onConfirm != null) {
-					onConfirm ();	
-				}
-			}
+			ShowOrContinue (delegate (SceneFront front) {
+				front.ShowDiamondSuccess (text, before, after, onConfirm);
+			}, onConfirm);
 		}
 		
 		
 		public static void TryShowDiamondCancel (string text, int count, Action onConfirm = null)
 		{
-			if (Instance != null) {
-				Instance.ShowDiamondCancel (text, count, onConfirm);
-			} else {
-				if (onConfirm != null) {
-					onConfirm ();	
-				}
-			}
+			ShowOrContinue (delegate (SceneFront front) {
+				front.ShowDiamondCancel (text, count, onConfirm);
+			}, onConfirm);
 		}
 		
 
@@ -380,9 +378,9 @@
 		/// </summary>
 		public static void TryShowUpdateVersion ()
 		{
-			if (Instance != null) {
-				Instance.ShowUpdateVersion ();
-			}
+			ShowOrContinue (delegate (SceneFront front) {
+				front.ShowUpdateVersion ();
+			}, null);
 		}
 		
 		/// <summary>
@@ -391,10 +389,10 @@
 		/// </summary>
 		public static void TryShowLoading (bool value = true, bool shadow = true)
 		{
-			if (Instance != null) {
-				Instance.Loading.SetActive (value);
-				Instance.Loading.SetShadow(shadow);
-			}
+			ShowOrContinue (delegate (SceneFront front) {
+				front.Loading.SetActive (value);
+				front.Loading.SetShadow (shadow);
+			}, null);
 		}
 	}
 }
